Several tests open a level from the level list by hand: they raise the visible level, draw one frame so the grid gains its entries, then click the level. Each spells the steps out again, and only one keeps the comment on why the frame is needed. Drag sequences are also written as ad-hoc loops. Opening a level and playing a run of drags should each be a single step. The new shorthand should then cover what nothing checks today: undo and reset on a level other than level 1, and clicking the current level's entry to restart it.

The tests drive the game through text commands on a GameHost. To reach any level past the first from the menu they repeat one sequence. They call Host.Interface.SetVisibleLevel with the level number, send "frames 1" so the grid is redrawn with the new entries, and then send "click Level N". The test for sixteen levels does this with a comment explaining the frame. The power-flow test on level 2 does the same three steps with no comment. A reader of that second test cannot tell why the frame is there, and a new test would copy whichever version it found first.

Drags have the same problem on a smaller scale. The power-flow test plays four moves with a foreach over an inline array that builds "drag " plus each step. It is correct but clumsy, and any other test needing a run of moves would write the loop again.

I want two helpers next to Started. OpenLevel takes a host and a level number, runs the three steps with the explanatory comment moved into it, and returns the screen text from the click. Tests that need to see the start sound or the selected entry can then check it. Drags takes a host and a params array of "x y x y" steps and sends each one as a drag command. I keep these as static helpers taking the host, in the same style as Tiles, TileAt and Layout, rather than adding methods to GameHost. That class lives elsewhere in the program, and the tests should not grow its surface for their own convenience.

I also considered making OpenLevel build its own host by calling Started, like Started itself does. The sixteen-level test has to open level 16 on a host that has already won level 1 and moved to level 2, so the helper must take an existing host. A test that wants a fresh board can still write Started and then OpenLevel in two lines.

Both existing call sites become single lines with unchanged behaviour. In the sixteen-level test the visible level still goes to 16, one frame is still drawn, and "click Level 16" is still sent. The returned text is ignored there, as the original ignored it. In the power-flow test the four drags are the same strings in the same order, so the star still ends on (3,5) and every energy and warning assertion stays as written. The comment saying the drags bring the star to (3,5) stays true and stays in place.

The LevelListLoads test also calls SetVisibleLevel followed by "frames 1", but it asserts on the text of that frame, where the grid shows "Level 1* | Level 2 | Level 3". The helper only returns the click's text, so that test keeps its explicit steps. Folding it in would lose a check.

With the helpers in place the gaps are cheap to fill. Undo and Reset are only tested on level 1. The UndoPutsBack test proves that one undo reverses only the last move and that Reset returns to the level's start. It never shows that the reset point follows a level chosen from the list. The Callers test shows that a scramble sets a new reset point, so loading a level presumably does something similar. I want that pinned down for level 2.

The new undo test opens level 2 and records Layout. It clicks Undo once with nothing played and expects the same layout, mirroring the empty-history check on level 1. It then takes the tile at (5,1), the first one the power-flow test drags. After "drag 5 1 5 2" it expects that tile at (5,2), and after one Undo back at (5,1) with the recorded layout restored. Then it plays three of the known moves through Drags, clicks Reset and expects level 2's recorded layout again, not level 1's. I track the moved tile by reference, as the level-1 undo test tracks the star, rather than comparing layouts after the drag. A move can drag linked tiles along, so the set of occupied cells alone says less than one tile's position does.

The second new test covers restarting. The NextLevel test already clicks "Level 1" while level 2 is selected and can then win level 1 again, so clicking a level entry reloads it. Nothing checks that this also works on the level already being played. The test opens level 2, asserts that the returned text has "sound SoundPuzzleStart", and records the layout. It plays "5 1 5 2" and "5 2 4 3" and expects the tile from (5,1) on (4,3), which proves the board really moved. Then it clicks "Level 2" again and expects "Level 2*" and the start sound in that text, the recorded layout, and seven tiles.

Worked through with values: today the power-flow test sends SetVisibleLevel(2), "frames 1", "click Level 2", then "drag 5 1 5 2", "drag 5 2 4 3", "drag 4 3 4 4" and "drag 4 4 3 5". With the helpers it sends exactly those seven things in that order. In the restart test, the tile read from (5,1) sits at (4,3) after the two drags. After the second "click Level 2", Layout matches the string taken right after opening, and Tiles().Length is 7, the count the win test gives for level 2.

The risks are small and all lie in the new assertions. They rest only on behaviour other tests already rely on: the four level-2 drags succeed in order, level 2 has seven tiles, clicking a list entry gives the start sound, and a clicked entry is marked with an asterisk. No existing check is dropped or loosened. The only text that moves is the frame comment, which now sits in the helper and speaks of new entries instead of sixteen, since the helper serves any level number.

@@ -25,6 +25,19 @@
 		return Host;
 	}
 
+	/// <summary>
+	/// Raises the visible level, draws a frame and clicks the level's entry, returning the screen
+	/// text of the click.
+	/// </summary>
+	static string OpenLevel(GameHost Host, int Level)
+	{
+		Host.Interface.SetVisibleLevel(Level);
+		// A frame is needed so the grid is redrawn with the new entries before a click can find
+		// them.
+		Host.Command("frames 1");
+		return Host.Command("click Level " + Level);
+	}
+
 	static TileScript[] Tiles()
 	{
 		return UnityEngine.Object.FindObjectsOfType<TileScript>();
@@ -41,6 +54,15 @@
 		// Sorting makes the string independent of find order, so layouts can be compared for
 		// equality.
 		return string.Join(" ", Tiles().Select(Tile => Tile.PosX + "," + Tile.PosY).OrderBy(Cell => Cell));
+	}
+
+	/// <summary>
+	/// Plays each "x y x y" step as a drag, in order.
+	/// </summary>
+	static void Drags(GameHost Host, params string[] Steps)
+	{
+		foreach (string Step in Steps)
+			Host.Command("drag " + Step);
 	}
 
 	static void AssertColour(Color Expected, Color Actual)
@@ -136,11 +158,7 @@
 		// Winning level 1 again while level 2 is already unlocked is expected to unlock nothing
 		// more.
 		Assert.Contains("Grid Level 1 | Level 2*\n", Host.Command("click Next Level"));
-		Host.Interface.SetVisibleLevel(16);
-		// A frame is needed so the grid is redrawn with sixteen entries before a click can find
-		// them.
-		Host.Command("frames 1");
-		Host.Command("click Level 16");
+		OpenLevel(Host, 16);
 		// Level 1's layout under the Level 16 row, so it can be won here.
 		Host.MainMap.StartPremadeLevel(1, false);
 		string Last = Host.Command("drag 6 4 4 4");
@@ -165,6 +183,23 @@
 	}
 
 	[Fact]
+	public void ClickingTheCurrentLevelRestartsIt()
+	{
+		GameHost Host = Started();
+		Assert.Contains("sound SoundPuzzleStart", OpenLevel(Host, 2));
+		string Start = Layout();
+		TileScript Moved = TileAt(5, 1);
+		Drags(Host, "5 1 5 2", "5 2 4 3");
+		Assert.Equal((4, 3), (Moved.PosX, Moved.PosY));
+		// Clicking the entry of the level being played is expected to load it afresh.
+		string Again = Host.Command("click Level 2");
+		Assert.Contains("Level 2*", Again);
+		Assert.Contains("sound SoundPuzzleStart", Again);
+		Assert.Equal(Start, Layout());
+		Assert.Equal(7, Tiles().Length);
+	}
+
+	[Fact]
 	public void UndoPutsBackOneMoveAndResetTheStart()
 	{
 		GameHost Host = Started();
@@ -178,6 +213,27 @@
 		// One undo reverses only the second move.
 		Host.Command("click Undo");
 		Assert.Equal((7, 4), (Star.PosX, Star.PosY));
+		Host.Command("click Reset");
+		Assert.Equal(Start, Layout());
+	}
+
+	[Fact]
+	public void UndoAndResetWorkOnALevelLoadedFromTheList()
+	{
+		GameHost Host = Started();
+		OpenLevel(Host, 2);
+		string Start = Layout();
+		// Undo right after the load has no move of this level to reverse.
+		Host.Command("click Undo");
+		Assert.Equal(Start, Layout());
+		TileScript Moved = TileAt(5, 1);
+		Host.Command("drag 5 1 5 2");
+		Assert.Equal((5, 2), (Moved.PosX, Moved.PosY));
+		Host.Command("click Undo");
+		Assert.Equal((5, 1), (Moved.PosX, Moved.PosY));
+		Assert.Equal(Start, Layout());
+		Drags(Host, "5 1 5 2", "5 2 4 3", "4 3 4 4");
+		// Reset is expected to return to level 2's layout, not to level 1's.
 		Host.Command("click Reset");
 		Assert.Equal(Start, Layout());
 	}
@@ -300,12 +356,9 @@
 	public void PowerFlowsOnlyOverMatchedLinksAndWarnsOnUnmatchedOnes()
 	{
 		GameHost Host = Started();
-		Host.Interface.SetVisibleLevel(2);
-		Host.Command("frames 1");
-		Host.Command("click Level 2");
+		OpenLevel(Host, 2);
 		// These four drags are expected to bring the star to (3,5).
-		foreach (string Step in new[] { "5 1 5 2", "5 2 4 3", "4 3 4 4", "4 4 3 5" })
-			Host.Command("drag " + Step);
+		Drags(Host, "5 1 5 2", "5 2 4 3", "4 3 4 4", "4 4 3 5");
 		Assert.True(TileAt(3, 5).IsStar);
 		Assert.True(TileAt(3, 6).IsEnergy && TileAt(4, 6).IsEnergy);
 		Assert.False(TileAt(3, 4).IsEnergy);
